The batch program has no single place that says which PDF output formats it can produce. Anything that wants to show the user the supported targets, such as a help text or a message rejecting an unsupported job, has to repeat the flag checks and the wording itself. We want one ordered, readable list that always follows the flags.

Right now the class only answers yes or no, one flag at a time: PDFtoWord, PDFtoPowerPoint, PDFtoExcel, PDFtoHTML, PDFtoText, PDFtoPDFA and PDFtoSearchablePDF each return a constant. The main form already checks one of them on its own, refusing ExtractText jobs when PDFtoText is false. Any message that lists what the program does support would have to rebuild the same set of checks somewhere else, and that copy would drift as soon as a flag changes.

I want a read-only property on this class that builds the list from the flag getters themselves, so it can never disagree with them. I call the getters rather than hard-coding seven strings. The class is internal but not sealed, so a further override of a flag is still honoured. I keep it to the PDF output conversions. The other flags, such as batch running, TIFF insertion or Word to PDF, are not targets of a PDF conversion and would muddle the list. The property is plain and new rather than an override, so the base class and every existing caller stay as they are. It returns a fresh array each time, so a caller cannot change a shared list.

The file needs a using directive for System.Collections.Generic to get List<string>. The header comment says every getter returns a constant. That stops being true once a derived getter exists, so I narrow it to the flag getters and mention the derived list.

With today's values the property gives seven entries in getter order: "Word", "PowerPoint", "Excel", "HTML", "Text", "PDF/A", "Searchable PDF". If a subclass turned PDFtoExcel off, the same call would give six entries with "Excel" left out. A test should pin both the order and that omission. It should also check that none of the switched-off flags, such as ExtractData, add anything to the list.

@@ -3,9 +3,10 @@
  * on: PDF to Word, PowerPoint, Excel, HTML, text, PDF/A and searchable PDF, PDF/A validation, TIFF
  * insertion, Word and PowerPoint to PDF, and batch running. Switched off: data and image
  * extraction, multi-file lists, PDF insertion, scanning, the Word add-in, editable viewing, the
- * PDF creator and combining. Every getter returns a constant, so the answers cannot change while
- * the program runs.
+ * PDF creator and combining. Every flag getter returns a constant, so the answers cannot change
+ * while the program runs. A readable list of the PDF output formats is derived from those flags.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BelsaTra.App;
@@ -127,6 +128,26 @@
         }
 
         /// <summary>
+        /// Readable names of the formats a PDF can be converted to, in getter order, built from the
+        /// flags above so messages and help text always match them.
+        /// </summary>
+        public string[] PDFConversionTargets
+        {
+            get
+            {
+                List<string> targets = new List<string>();
+                if (PDFtoWord) targets.Add("Word");
+                if (PDFtoPowerPoint) targets.Add("PowerPoint");
+                if (PDFtoExcel) targets.Add("Excel");
+                if (PDFtoHTML) targets.Add("HTML");
+                if (PDFtoText) targets.Add("Text");
+                if (PDFtoPDFA) targets.Add("PDF/A");
+                if (PDFtoSearchablePDF) targets.Add("Searchable PDF");
+                return targets.ToArray();
+            }
+        }
+
+        /// <summary>
         /// ServiceNoUI reads this value into solidApp before it builds the queue.
         /// </summary>
         public override SolidApplication SolidApplication
